The translation filters (proper nouns, same-language text, fixed source language, custom translations) are always registered, all four, for every translation window. A user who finds one of them unhelpful for their use has no way to switch it off short of rebuilding the app. Plug-ins are also shut out of the filter chain: they can add detectors and translators, but a filter a plug-in ships is never picked up. The filter chain should take in the plug-ins' filters after the built-in ones. A settings entry should list, by class name, the filters to leave out.

Today the filter modules are four fixed transient registrations of IFilterModule, in the order ProperNounFilter, SameLanguageFilter, FixedSourceLanguageFilter, CustomTranslationFilterModule. Whatever resolves the filters for a window gets exactly those four, every time. Two other contracts in the same method already reach further. The translator is picked from the plug-ins through AddSelected, and IEnvironmentDetector takes every detector type that plugins.GetTypes finds. Filters get neither treatment. Nothing in the configuration can remove a filter, and nothing a plug-in contains can add one.

The first idea the code suggests is to reuse AddSelected, but that does not fit. It registers one scoped factory that returns a single chosen candidate, which is right for a translator and wrong for a chain where every member runs. The second idea is a per-target choice through TargetSettings, like SelectedPlugins. That fails too. A DI factory cannot return "no service", so an entry in the IEnumerable of filters cannot be skipped at resolve time. I could only swap it for a do-nothing filter, and I do not want to guess IFilterModule's members to write one. So the choice has to be made when the services are registered, and the list of filters to skip has to be global.

I will read that list straight from the configuration the method already receives, from a section of its own. I will name it with a public constant, DisabledFiltersSection = "DisabledFilters", so the settings dialog or the tests can refer to it without repeating the string. The options types each bind a section named after their type. A section named DisabledFilters probably collides with none of them. Because it is a separate section, no existing options class has to gain a property.

The section is meant to be a JSON array of class names. I read it with GetChildren and each child's Value. That works with the configuration abstractions alone, with no binder call. I trim each name, drop empty entries, and collect the rest into a HashSet with StringComparer.OrdinalIgnoreCase. Someone writing "propernounfilter" by hand should get what they mean. A name that matches nothing is simply ignored. I considered throwing, as AddSelected does when it finds no translator. But a typo in a user's settings file should not stop the app from starting. An unknown name costs nothing except that the filter it was meant to drop stays in.

The new private helper AddFilters takes the candidate list and registers each remaining type with services.AddTransient(typeof(IFilterModule), type). That is the same non-generic form the detector loop already uses. The built-in filters stay transient and keep their current relative order. The plug-in filters come after them, so a plug-in cannot push itself ahead of the built-in checks. I run the candidates through Distinct, as the options loop does, in case a plug-in assembly exposes a type that is already in the list.

The candidate list is a collection expression: the four built-in types followed by a spread of plugins.GetTypes<IFilterModule>(). That mirrors how optionTypes already spreads plugins.GetTypes<IPluginParam>(). GetTypes returns an IReadOnlyList<Type>, which is also what AddSelected takes, so the helper takes the same parameter type.

Timing matters here. AddTransLensSettings loads the user file with reloadOnChange, and the options follow a change to it. The filter registrations do not, because the section is read once while the service collection is built. I say so in the doc comment on the constant: a change to the list takes effect on the next start. The header comment at the top of the file lists what the method registers. I widen its mention of the modules to name the filters, built-in and from plug-ins, less those the section lists. I also extend the summary of AddTransLens with the same remark, so neither comment stays incomplete.

Two examples show the outcome. With no DisabledFilters section and no plug-in filters, GetChildren yields nothing and the set is empty. The four built-in filters are registered in their current order, so the result is the same as today. With "DisabledFilters": ["ProperNounFilter"], today's code still registers all four. The new code registers SameLanguageFilter, FixedSourceLanguageFilter and CustomTranslationFilterModule, in that order. A setting of ["  sameLanguageFilter", ""] drops SameLanguageFilter: the whitespace is trimmed, case is ignored, and the empty entry is skipped.

Callers will notice one behavioural change beyond the new setting. A filter type that a plug-in beside the app already contains now joins the chain, where before it was silently ignored. That is the intent, but it is a difference a plug-in author will see. Plug-ins that ship no filter are unaffected.

The change leaves the environment detectors alone on purpose. Their registrations stay exactly as they are, so the new section cannot remove DataDirDetector, LicenseDetector or any plug-in detector. The helper only ever registers IFilterModule, so the list cannot reach anything else either. The translator, colour module and validators keep their current wiring.

A test should build the provider from an in-memory configuration that holds the shipped defaults and a DisabledFilters array. It should then resolve IEnumerable<IFilterModule> and check three things: the listed filter is absent, the others are present, and the order is ProperNounFilter, SameLanguageFilter, FixedSourceLanguageFilter, CustomTranslationFilterModule minus the dropped one. A second case with no section should pin that all four come back in that order, which is the contract the current code already keeps. A third case should give a lower-case name with surrounding spaces, to fix the matching rule, and an unknown name, to show that startup does not fail.

There is one thing I still have to check. The example and the tests should get the new section through the same AddTransLens call, and the header comment says they build the very same provider. If any of them builds its own filter list, it will probably need the section too. I expect none does.

@@ -4,7 +4,8 @@
  * shipped appsettings.json (section name = option type name; a target's settings are TargetSettings
  * with its Targets:<name> section over them, read by TargetSettingsSetup, the language among them),
  * logging to the rolling files and to the log window's store, the modules (capture and OCR among
- * them), the plug-ins PluginProvider finds beside the app with the translator the settings select,
+ * them, and the filters, built-in and from plug-ins, but those the DisabledFilters section names),
+ * the plug-ins PluginProvider finds beside the app with the translator the settings select,
  * the environment check with its detectors, the stores, the target-window tracking (process
  * families, popups, overlay windows, hot keys) and the settings validators.
  */
@@ -39,6 +40,13 @@
     /// <summary>The shipped defaults beside the app.</summary>
     public const string DefaultsFileName = "appsettings.json";
 
+    /// <summary>
+    /// The section that lists, by class name (case ignored), the filter modules to leave out of every
+    /// translation window. It is read once, when the services are registered, so a change to it takes
+    /// effect on the next start; names that match no filter are ignored.
+    /// </summary>
+    public const string DisabledFiltersSection = "DisabledFilters";
+
     private static readonly MethodInfo ConfigureOptions = typeof(OptionsConfigurationServiceCollectionExtensions)
         .GetMethod(nameof(OptionsConfigurationServiceCollectionExtensions.Configure), [typeof(IServiceCollection), typeof(IConfiguration)])!;
 
@@ -47,7 +55,10 @@
         .AddJsonFile(Path.Combine(AppContext.BaseDirectory, DefaultsFileName), optional: false)
         .AddJsonFile(userSettingsPath ?? PathUtility.UserSettings, optional: true, reloadOnChange: true);
 
-    /// <summary>Registers everything but the views on <paramref name="configuration"/>.</summary>
+    /// <summary>
+    /// Registers everything but the views on <paramref name="configuration"/>; the filter modules are
+    /// those built in and those of the plug-ins, less the ones <see cref="DisabledFiltersSection"/> lists.
+    /// </summary>
     public static IServiceCollection AddTransLens(this IServiceCollection services, IConfiguration configuration)
     {
         services.TryAddSingleton(configuration);
@@ -83,10 +94,13 @@
         // Modules: each translation window gets its own, as they keep per-window state.
         services.AddTransient<ICacheModule, InMemoryCache>();
         AddSelected<IColorModule>(services, [typeof(EmptyColorModule), typeof(TransparentColorModule)]);
-        services.AddTransient<IFilterModule, ProperNounFilter>();
-        services.AddTransient<IFilterModule, SameLanguageFilter>();
-        services.AddTransient<IFilterModule, FixedSourceLanguageFilter>();
-        services.AddTransient<IFilterModule, CustomTranslationFilterModule>();
+        // The filters run in this order, the plug-ins' after the built-in ones, less those the
+        // settings switch off.
+        AddFilters(services, configuration,
+        [
+            typeof(ProperNounFilter), typeof(SameLanguageFilter), typeof(FixedSourceLanguageFilter),
+            typeof(CustomTranslationFilterModule), .. plugins.GetTypes<IFilterModule>(),
+        ]);
         AddSelected<ITranslateModule>(services, plugins.GetTypes<ITranslateModule>());
         services.AddOcrAndCapture();
 
@@ -132,4 +146,23 @@
             return (TContract)provider.GetRequiredService(type);
         });
     }
+
+    /// <summary>
+    /// Registers each of <paramref name="filters"/> as an <see cref="IFilterModule"/>, in the given order,
+    /// but those whose class name the <see cref="DisabledFiltersSection"/> section lists.
+    /// </summary>
+    private static void AddFilters(IServiceCollection services, IConfiguration configuration, IReadOnlyList<Type> filters)
+    {
+        var disabled = configuration.GetSection(DisabledFiltersSection).GetChildren()
+            .Select(child => child.Value?.Trim())
+            .OfType<string>()
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var type in filters.Distinct())
+        {
+            if (disabled.Contains(type.Name))
+                continue;
+            services.AddTransient(typeof(IFilterModule), type);
+        }
+    }
 }
